Open generic registrations behave differently from ordinary ones in the container prototype. Registering a second source for the same generic type definition silently throws away the first. So if the newer source declines a particular closed type, say because its implementation only fits some type arguments, the lookup fails even though an earlier registration could have served it. Ordinary service registrations, by contrast, keep every source in order.

Open generic registrations should be kept in the same way. The newest one should still win whenever it can answer. Older ones should be tried in turn when it cannot. Only when none of them answers should the lookup be a miss.

Today the prototype keeps open generic sources in a dictionary from generic type definition to a single IDynamicRegistrationSource. AddOpenGenericRegistrationSource assigns through the indexer, so a second call for the same definition overwrites the first, and the field's summary says so. TryFindServiceSource maps a closed type to its definition, asks the one stored source, and returns whatever that source answers. If the source says no, the prototype says no too.

That asymmetry with AddServiceSource is the weakness. For closed types the prototype keeps duplicates in registration order and appends rather than replaces. For open generics it forgets the earlier registration entirely. A dynamic source can legitimately decline a closed type. Typical reasons are a generic constraint the type argument does not meet, or a source written only for some arguments. When that happens, an earlier registration that would have worked is already gone. Nothing calling the builder can recover it, because the dictionary is private and the prototype exposes no member that lists the sources stored in it.

Here is an example. Source A is registered for IRepository<> and can build any closed form. Then source B is registered for IRepository<> and only answers value-type arguments. Under the present lines a request for IRepository<int> reaches B, B answers, and the caller gets B's source. A request for IRepository<string> also reaches only B. B returns false, the method returns false with serviceSource null, and the prototype reports a miss even though A could have served it. Under the new lines IRepository<int> still gets B's source, because B is newest and answers. IRepository<string> goes to B, gets false, then goes to A and returns A's source.

The plan is to store a List<IDynamicRegistrationSource> per definition, in registration order, mirroring how Registrations holds List<IServiceSource> per service type. Registration becomes the same get-or-create-then-append shape that AddServiceSource already uses. Lookup walks the list from the end towards the start and returns the first source that answers. Walking newest first keeps today's rule that a later registration takes precedence. Every case that succeeds today therefore gives the same answer afterwards, and only former misses can change into hits.

I considered two other approaches. One is to keep the single-entry dictionary and wrap the old and new source in some composite source at registration time. That hides the ordering inside an object that has to be reconstructed on every registration, and it spreads the fallback rule somewhere other than the prototype, whose job is exactly to map closed types to stored open sources. The other is to push open generic sources into DynamicRegistrationSources. That list is shared with the builder, which appends its own sources and an ArrayDynamicRegistrationSource after the prototype. Mixing per-definition sources into it would lose the keying by definition and make every lookup ask every open generic source. The list per key is the smallest change that matches the existing style.

One subtle case is registering the very same source instance twice for one definition. Today that is harmless: the second assignment leaves the dictionary unchanged in effect, and that instance is the current one. With a plain append, the instance would sit in the list twice and be asked twice on a miss. Worse, if another source was registered in between, the earlier copy would still be at a lower position while the later copy sits on top. I remove the instance before appending it. Re-registration then moves it to the newest position, which keeps "the latest registration wins" exactly true and never stores it twice. List.Remove goes through Equals. Sources are probably plain classes with reference equality, so only the same instance is matched.

The lookup loop goes into a small private static helper so that TryFindServiceSource keeps its current shape. That shape is a generic check plus a dictionary probe, chained with && into the helper, and falling through to the existing miss. C# definite assignment is satisfied: when the && chain is true, the helper has assigned serviceSource, and when it is false, the existing lines set it to null. Inside the helper each failed source may leave something in the out parameter. The helper sets serviceSource to null itself once no source answers, so a miss always reports null, as today.

The loop runs by index rather than with foreach. A source's TryFindServiceSource receives the search context and might, in unusual setups, cause more registrations while it runs. Indexing avoids an enumerator invalidation exception in that case. It is probably never exercised at build time, but it costs nothing. An empty list cannot occur, because lists are only created in the add path and are immediately given an element. Even so, the loop would simply fall through to the miss.

Several comments become false and have to follow. The file's header comment says the definition is mapped to the source "stored there". The class summary says it answers with "the latest source registered". The field summary explicitly says a later registration replaces the earlier one. The inline comment in TryFindServiceSource describes the miss as only the non-generic or unregistered-definition case. All of these are rewritten to describe the ordered list, newest-first lookup and fallback. The miss comment also has to cover the case where every stored source declines. I also give AddOpenGenericRegistrationSource and TryFindServiceSource summaries of their own, because the re-registration rule and the fallback are the behaviours callers now depend on.

Nothing else callers use moves. The signature of AddOpenGenericRegistrationSource stays as it is. The builder's calls to GetInstanceKey, AddServiceSource, the counters, FallbackContexts and DynamicRegistrationSources are untouched. The prototype still puts itself first in DynamicRegistrationSources, so open generic registrations are still consulted before the builder's own dynamic sources and the array source. The only observable difference is that a closed generic lookup the newest source declines can now succeed through an older one. When every stored source declines, the request still falls through to the later dynamic sources exactly as before.

A test should pin down four things. First, with two sources registered for one definition where the newer one answers, the newer one's result is returned and the older one is never asked. Second, where the newer one declines, the older one's result is returned. Third, where both decline, the method returns false and serviceSource is null. Fourth, registering A, then B, then A again makes A the first one asked. A last check should confirm that a non-generic type, or a generic type with no definition registered, still returns false without touching any source.

@@ -4,7 +4,7 @@
  * instances by lifetime and ownership. Builders fill it through AddServiceSource and
  * AddOpenGenericRegistrationSource. GetInstanceKey both creates a key and counts it. As a dynamic
  * source it maps a requested closed type such as IRepository<int> to its definition IRepository<>
- * and asks the source stored there.
+ * and asks the sources stored there, newest first, until one of them answers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,18 @@
 {
     /// <summary>
     /// The registrations being collected. It is itself the first dynamic source: it answers a closed
-    /// generic type with the latest source registered for its open generic type.
+    /// generic type with the latest source registered for its open generic type that can serve it,
+    /// falling back to earlier registrations for the same open generic type when newer ones decline.
     /// </summary>
     public class ContainerPrototype : IContainerPrototype, IDynamicRegistrationSource
     {
         /// <summary>
-        /// Keyed by generic type definition. A later registration for the same definition replaces
-        /// the earlier one instead of adding to it.
+        /// Keyed by generic type definition. Each definition keeps every source registered for it in
+        /// registration order; a later registration is added after the earlier ones rather than
+        /// replacing them, and lookups try the newest first.
         /// </summary>
-        private readonly Dictionary<Type, IDynamicRegistrationSource> _openGenericRegistrationSources =
-            new Dictionary<Type, IDynamicRegistrationSource>();
+        private readonly Dictionary<Type, List<IDynamicRegistrationSource>> _openGenericRegistrationSources =
+            new Dictionary<Type, List<IDynamicRegistrationSource>>();
 
         public Dictionary<Type, List<IServiceSource>> Registrations { get; }
         public List<IDynamicRegistrationSource> DynamicRegistrationSources { get; }
@@ -85,24 +87,62 @@
             serviceSources.Add(serviceSource);
         }
 
+        /// <summary>
+        /// Appends the source to those registered for the generic type definition, so it becomes the
+        /// first one asked. Registering the same source instance again moves it to that newest
+        /// position instead of storing it twice.
+        /// </summary>
         public void AddOpenGenericRegistrationSource(
             Type openGenericServiceType,
             IDynamicRegistrationSource dynamicRegistrationSource)
         {
-            _openGenericRegistrationSources[openGenericServiceType] = dynamicRegistrationSource;
+            if (!_openGenericRegistrationSources.TryGetValue(openGenericServiceType, out var sources))
+            {
+                sources = new List<IDynamicRegistrationSource>();
+                _openGenericRegistrationSources.Add(openGenericServiceType, sources);
+            }
+
+            sources.Remove(dynamicRegistrationSource);
+            sources.Add(dynamicRegistrationSource);
         }
+
+        /// <summary>
+        /// Asks the sources registered for the closed type's definition from newest to oldest and
+        /// returns the first answer. A source that declines does not end the search.
+        /// </summary>
 
         public bool TryFindServiceSource(
             IDynamicRegistrationSearchContext searchContext,
             Type serviceType,
             out IServiceSource serviceSource)
         {
-            // A non-generic type, or a generic type whose definition has no stored source, falls
-            // through to the miss below.
+            // A non-generic type, a generic type whose definition has no stored source, or one that
+            // every stored source declines, falls through to the miss below.
             if (serviceType.IsGenericType &&
-                _openGenericRegistrationSources.TryGetValue(serviceType.GetGenericTypeDefinition(), out var source))
+                _openGenericRegistrationSources.TryGetValue(serviceType.GetGenericTypeDefinition(), out var sources) &&
+                TryFindInOpenGenericSources(sources, searchContext, serviceType, out serviceSource))
             {
-                return source.TryFindServiceSource(searchContext, serviceType, out serviceSource);
+                return true;
+            }
+
+            serviceSource = null;
+            return false;
+        }
+
+        private static bool TryFindInOpenGenericSources(
+            List<IDynamicRegistrationSource> sources,
+            IDynamicRegistrationSearchContext searchContext,
+            Type serviceType,
+            out IServiceSource serviceSource)
+        {
+            // Newest first, so the latest registration still wins whenever it can answer. Indexing
+            // keeps the walk safe should a source register more while it is being asked.
+            for (var i = sources.Count - 1; i >= 0; i--)
+            {
+                if (sources[i].TryFindServiceSource(searchContext, serviceType, out serviceSource))
+                {
+                    return true;
+                }
             }
 
             serviceSource = null;
